Going to the background is all or nothing today. If any part of dismissing the visible application fails, everything after it is skipped. A fault in the optional notification area leaves the main window on screen while the hidden window is still brought up. The error trace is not written in the very session that had an error.

Each part of the dismissal should be attempted even when an earlier one fails. The background start mode must still be recorded only once the main window is really hidden. Every failure should be logged, and the log entry should also say which part failed.

DismissMISALIA does five separate jobs under one try: it clears the notification area, hides the main window and records the start mode, saves the reporting, logs the data accessor diagnostics, and writes the error summary. A single catch at the end logs whatever went wrong and swallows it. The swallowing is deliberate, because the comment there says BringToBackground must still go on to show the hidden window. What is not handled is the work between the failing statement and the catch, which is silently dropped.

The order makes this worse than it looks. The notification area comes first and is explicitly optional, since the code copes with it being null. Yet when it is present and throws, it prevents the main window from being hidden. The least essential part can therefore block the most essential one, and the user would probably see the main window still sitting there while the application believes it is in the background.

The last statement has the opposite trouble. WriteErrorSummaryToDefaultLogFile is reached only when everything before it succeeded. An error summary is most useful when something has just failed, and that is exactly when the present flow skips it. The same goes for the reporting and the diagnostics, which do not appear to depend on the window having been hidden.

Take RemoveAttachments throwing an InvalidOperationException. Under the present lines control jumps straight to the catch: Hide is never called, StartMode is not set to StartBackground, SaveReporting, Diagnostic.Log and the summary never run, and one entry starting with "QualaliaStatus: " is logged. With the new lines the same exception is logged with ", failed step: notification area" at the end of the text, and then the main window is hidden, the start mode is recorded, the reporting is saved, the diagnostics are logged and the summary is written.

A second case is two independent faults, say Hide and Diagnostic.Log both throwing. Today only the first is ever seen, because the second call is not reached. Afterwards there are two entries, one naming the main window step and one naming the diagnostic step, and SaveReporting still runs between them. StartMode is left alone in both versions, because the assignment sits directly behind Hide in the same guarded block.

That last point decides where I draw the boundaries. The existing comment states that a failure in Hide must leave the mode unchanged, so hiding and recording are one step, not two. If I split them, a window that refused to hide would still be recorded as a background start. I say so in the comment at that step, so that nobody later separates them for the sake of symmetry.

For the notification area I also keep a single step. Its statements all talk to the same object, and if one of them throws the others are likely to fail too, so splitting them would mostly multiply log entries for one cause. The price is that a fault in an early statement still skips the later ones on that object. I accept this, since what matters here is that the fault no longer reaches the main window.

The simplest alternative is to reorder the statements so that Hide comes first, or to move the summary into a finally block. Reordering only changes which part is the victim, and it would alter the sequence in the ordinary successful case as well. A finally block rescues the summary but not the window, the reporting or the diagnostics. Repeating a try and catch around every job would work, but it would copy the same logging five times, so I prefer one small private method that takes a name and an Action and owns the catch.

That method needs the status for the log text. I fetch it once before the first step, as today, and pass it along as object, because the method only concatenates it into a string. The concatenation therefore still happens at the time of failure, so the entry describes the status as it is at that moment. GetQualaliaStatus itself stays outside any guard, so an exception from it still leaves the method as it does now.

The log text keeps its "QualaliaStatus: " beginning and gains only the trailing step name. Anyone searching the logs for the old beginning still finds the entries. What can be noticed is the longer text and the possibility of more than one entry for a single dismissal, both of which are intended. When nothing fails, the same calls happen in the same order and nothing is logged from here. Action comes from the System namespace, which this code must already import for Exception, so no new using is needed.

Some comments become false and have to move with the code. The one about fetching the status before the try block now has to speak of the steps, and the remark about swallowing belongs in the new method, where the catch lives. The summary of DismissMISALIA should state the new promise, and the comment in BringToBackground can tell the reader that a failed step does not prevent the hidden window from being shown.

A test should pin down the two boundaries. With a notification area that throws from RemoveAttachments, the main window must be hidden and the mode must be StartBackground. With a main window that throws from Hide, the mode must keep its earlier value while the reporting is still saved. A null notification area must give no log entry at all. The static calls are probably hard to substitute, so checking that the summary is written after a failure may need an integration test that looks at the default log file.

@@ -42,14 +42,17 @@
 		}
 
         /// <summary>
-        /// Dismisses the visible part of Qualalia.
+        /// Dismisses the visible part of Qualalia. The work is split into independent steps: a
+        /// step that fails is logged and the steps after it still run, so a broken notification
+        /// area cannot keep the main window on screen.
         /// </summary>
 		private void DismissMISALIA()
 		{
-			// The status is fetched before the try block so the catch handler can include it in
-			// the error log.
+			// The status is fetched before the first step so every step can include it in its
+			// error log.
 			var qualaliaStatus = QualaliaStatus.GetQualaliaStatus();
-			try
+
+			RunDismissStep("notification area", qualaliaStatus, () =>
 			{
 				// The notification area is optional; when it is null only the main window is
 				// hidden.
@@ -59,24 +62,53 @@
 					overlayAdapter.Visible = false;
 					overlayAdapter.RemoveAttachments();
 				}
-                // Dismiss the main window
+			});
+
+			// Dismiss the main window. Hiding it and recording the start mode share one step,
+			// because the mode may only change once the window is really hidden.
+			RunDismissStep("main window", qualaliaStatus, () =>
+			{
 				guiInteractor.MainForm.Hide();
 				// Recording the background start mode comes after the window is hidden, so a
 				// failure in Hide leaves the mode unchanged.
 				qualaliaStatus.StartMode = QualaliaStartMode.StartBackground;
+			});
 
+			RunDismissStep("reporting", qualaliaStatus, () =>
+			{
 				Galrotro.ReportingManager.ReportingManager.SaveReporting(false);
+			});
 
+			RunDismissStep("diagnostic", qualaliaStatus, () =>
+			{
 				Galrotro.DataAccessor.Diagnostic.Log();
+			});
 
-                // Write out the error trace
+			// Write out the error trace. This stays the last step, so it comes after any failure
+			// logged by the steps above.
+			RunDismissStep("error trace", qualaliaStatus, () =>
+			{
 				LoggerProvider.WriteErrorSummaryToDefaultLogFile();
+			});
+		}
+
+        /// <summary>
+        /// Runs one step of the dismissal and keeps its failure away from the other steps.
+        /// </summary>
+        /// <param name="stepName">Name of the step, written to the error log when it fails.</param>
+        /// <param name="qualaliaStatus">The status to include in the error log.</param>
+        /// <param name="step">The work to do.</param>
+		private void RunDismissStep(string stepName, object qualaliaStatus, Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception ex)
 			{
-				// Any failure while dismissing is logged and swallowed, so BringToBackground still
-				// goes on to show the hidden window.
-				logger.Log(TraceLevel.Error, ex, "QualaliaStatus: " + qualaliaStatus);
+				// Any failure is logged and swallowed, so the remaining steps run and
+				// BringToBackground still goes on to show the hidden window.
+				logger.Log(TraceLevel.Error, ex, "QualaliaStatus: " + qualaliaStatus + ", failed step: " + stepName);
 			}
 		}
 
@@ -89,7 +121,8 @@
         /// </summary>
 		internal void BringToBackground()
 		{
-            // hide the main window front end
+            // hide the main window front end; a step that fails in there is only logged and does
+            // not keep the hidden window from being shown
 			DismissMISALIA();
 
             // show the hidden window front end
